The allocation details command is only available when exactly one allocation is selected. Someone who has allocated the same product to several computer groups must open the devices dialog once per group and piece the results together by hand.

Please let the command work on several selected allocations when they are all for the same product, and show the devices from all of their computer groups in one dialog. Selections that mix products, or contain allocations that are not for a product or normalized product, should keep the command unavailable. Selecting one allocation must behave as it does today.

CanExecute requires SelectedAllocations to be non-null, its Count to be exactly 1, and the single entry to be of type NormalizedProduct or Product. Execute then takes what it needs from that entry: a product summary, and an inventory filter whose ComputerGroupIds holds one SLM_ComputerGroup_Idn. The limit to one allocation therefore sits in two places, the Count comparison and the one-element collection initializer.

The filter itself does not need that limit. ComputerGroupIds is an ObservableCollection<int>, so it can already carry several groups, and only the way it is filled keeps it to one. The product side is different, because the dialog gets one ProductSummary. That gives the natural rule: any number of groups, but a single product. Opening one dialog per allocation would also be possible, but it would leave the user combining lists by hand, which is the very nuisance here.

I need to define "same product" with care. The summary copies the id, DalsalorProduct, name, version and DADefined from one allocation, and I want to keep taking them from the first. That is only honest if the others agree on each of those values, so I compare all five, and AllocationType as well. Comparing Product_Idn alone would be shorter, but a Product and a NormalizedProduct might share a number without being the same thing; I infer that risk from the two types existing side by side. The strict comparison at worst leaves the command unavailable for an odd pair, as it is for every pair now.

Take two selected allocations of type Product, both with Product_Idn 12 and otherwise equal product values, in computer groups 3 and 7. Under the present lines Count is 2, the comparison with 1 fails and CanExecute returns false. Under the new lines the count is above 0, the first entry has an accepted type, the second matches it, and CanExecute returns true. Execute then builds a filter whose ComputerGroupIds holds 3 and 7, in selection order. If the second allocation had Product_Idn 15 instead, the answer would be false both before and after.

For a single allocation of product 12 in group 3, the comparison loop starts at index 1 and never runs, so only the type test decides, exactly as now. The group ids come out as a collection holding just 3, which is what the initializer produces today. An empty or null selection still gives false, because the null and count tests run before the first entry is read. Since the later entries must have the same AllocationType as the first, testing the accepted types once covers the whole selection.

Two selected allocations may point at the same computer group. Repeating the id in the filter would add nothing and might confuse whatever evaluates it, so I add each id only once. A linear Contains check is enough, because a selection made by hand is small. I walk the selection by index, since Count and the indexer are the members this code already relies on, and I keep both the comparison and the id collection in small private methods so that CanExecute and Execute stay readable.

Execute does not check availability itself, neither now nor afterwards. If some code called it directly on a mixed selection, it would today use the first allocation alone, whereas it would now pair the first product with the groups of all entries. A caller that honours ICommand asks CanExecute first, so I accept that and do not add a second check. The constructor stays as it is: the allocations view model creates the command once with itself as the argument and keeps it, and that goes on working unchanged.

Two assumptions lie beyond this class. The header comment says availability is re-announced whenever SelectedAllocations changes, so growing a selection from one entry to two should refresh the button, provided the view model raises that notification on every selection change. I also expect the inventory service to treat several ids as "in any of these groups", which is probably what a collection property means there, but it should be checked against the service. The comments that speak of a single allocation and one computer group become false, so they have to change too.

Tests should pin down the availability rule with a stub view model: none selected, one Product, one NormalizedProduct, one of another type, two of the same product, two differing in Product_Idn, two differing only in ProductVersion, and a Product next to a NormalizedProduct. The contents of the filter are harder to reach, because Execute constructs the dialog command itself. A manual check with two groups, and with two allocations in the same group, should cover that part.

@@ -1,11 +1,12 @@
 /*
- * Opens the devices-with-product dialog for a single selected allocation. It implements ICommand
+ * Opens the devices-with-product dialog for selected allocations of one product. It implements ICommand
  * directly, so unlike the edit-rights commands it is not gated by the user's edit right.
  * Availability is re-announced whenever SelectedAllocations changes. Execution turns the
- * allocation into a product summary plus an inventory filter limited to the allocation's computer
- * group, then delegates to DevicesWithProductCommand.
+ * selection into a product summary plus an inventory filter limited to the selection's computer
+ * groups, then delegates to DevicesWithProductCommand.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
 using SAM.Client.UI.Common;
@@ -37,17 +38,18 @@
 
         public bool CanExecute(object parameter)
         {
-            // True only for exactly one selected allocation whose type is Product or
-            // NormalizedProduct. Zero or several selections, or any other allocation type, give
-            // false.
-            return model.SelectedAllocations != null && model.SelectedAllocations.Count == 1 && (model.SelectedAllocations[0].AllocationType == AllocationType.NormalizedProduct || model.SelectedAllocations[0].AllocationType == AllocationType.Product);
+            // True for one or more selected allocations of type Product or NormalizedProduct that
+            // are all for the same product. An empty selection, a mix of products, or any other
+            // allocation type gives false.
+            return model.SelectedAllocations != null && model.SelectedAllocations.Count > 0 && SelectionIsForOneProduct();
         }
 
         public void Execute(object parameter)
         {
             var selectedAllocation = model.SelectedAllocations[0];
             // Copies the allocation's product id, type, name, version and DADefined flag into a
-            // new product summary.
+            // new product summary. CanExecute made sure that all selected allocations agree on
+            // these values, so the first one stands for the whole selection.
             InventoryService.ProductSummary productSummaryToUse = new InventoryService.ProductSummary()
                 {
                     Product_Idn = selectedAllocation.Product_Idn,
@@ -57,13 +59,13 @@
                     DADefined = selectedAllocation.DADefined
                 };
 
-            // Restricts the device list to the one computer group taken from the allocation's
-            // ComputerGroupSummary.
+            // Restricts the device list to the computer groups taken from the
+            // ComputerGroupSummary of each selected allocation.
             InventoryService.InventoryFilter inventoryFilter = new InventoryService.InventoryFilter
                 {
                     ComputerGroupFilter = new InventoryService.ComputerGroupFilter()
                         {
-                            ComputerGroupIds = new System.Collections.ObjectModel.ObservableCollection<int>() { selectedAllocation.ComputerGroupSummary.SLM_ComputerGroup_Idn }
+                            ComputerGroupIds = GetSelectedComputerGroupIds()
                         }
                 };
 
@@ -76,6 +78,41 @@
             }
         }
 
+        private bool SelectionIsForOneProduct()
+        {
+            var first = model.SelectedAllocations[0];
+            if (first.AllocationType != AllocationType.NormalizedProduct && first.AllocationType != AllocationType.Product)
+            {
+                return false;
+            }
+            // Compares every value that Execute copies into the product summary.
+            for (int i = 1; i < model.SelectedAllocations.Count; i++)
+            {
+                var other = model.SelectedAllocations[i];
+                if (other.AllocationType != first.AllocationType || other.Product_Idn != first.Product_Idn
+                    || other.DalsalorProduct != first.DalsalorProduct || other.ProductName != first.ProductName
+                    || other.ProductVersion != first.ProductVersion || other.DADefined != first.DADefined)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private ObservableCollection<int> GetSelectedComputerGroupIds()
+        {
+            var computerGroupIds = new ObservableCollection<int>();
+            for (int i = 0; i < model.SelectedAllocations.Count; i++)
+            {
+                int computerGroupId = model.SelectedAllocations[i].ComputerGroupSummary.SLM_ComputerGroup_Idn;
+                if (!computerGroupIds.Contains(computerGroupId))
+                {
+                    computerGroupIds.Add(computerGroupId);
+                }
+            }
+            return computerGroupIds;
+        }
+
         public event EventHandler CanExecuteChanged;
     }
 }
